The settings-panel section of the example clicks the panel twice but throws away what each redraw drew. It reports only the combined result at the end. If a click misses its control, nothing shows which one. An empty draw log also prints nothing, so "nothing drawn" cannot be told apart from "not printed". Each step should show what it drew and what changed.

The example checks the drawn parts by printing what `GUI.DrawLog` recorded after a draw, through `PrintDrawLog`. That helper loops over the log, prints one line per call and clears the log. When a draw records nothing, the helper prints nothing at all. The output then looks the same as a step whose printing was skipped. For a stand-in GUI, an empty draw is exactly the case worth seeing.

The settings-panel part is weaker still. After the first, printed draw it calls `GUI.Click(new Vector2(15, 55))`, redraws and clears the log unread. It does the same for `(400, 204)`. Then it prints one line with `LogHandler.showTimeStamp` and `settings.fontSize`. Nothing shows the state before the clicks, and nothing ties a change to the click that caused it. Suppose the font size stays put. There is no way to tell whether the second click missed the slider or the first click disturbed the layout.

I could print a single before/after pair. Printing the state and the draw log after each click costs little, and it uses the helper every other drawn section already uses, so the output keeps one shape. I therefore replace the two `GUI.DrawLog.Clear()` calls with `PrintDrawLog()`. I print the state before the clicks and after each one, and I label each line with the click position.

In `PrintDrawLog` I count the calls as I print them rather than asking the log for a count. This way I rely only on the log being enumerable and clearable, which the file already relies on. If nothing was printed, the helper writes "    (nothing drawn)". Every other section's output stays the same unless its draw was empty.

The final "after clicks" line changes. Instead, the output gains a "before clicks" line and one line per click, such as "    after clicking (400, 204): time stamps …, font size …", each followed by that redraw's calls.

@@ -18,7 +18,13 @@
 
 void PrintDrawLog()
 {
-    foreach (var call in GUI.DrawLog) Console.WriteLine($"    {call.Kind,-6} {call.Rect} \"{call.Text}\" value {call.Value} font {call.FontSize}");
+    int drawn = 0;
+    foreach (var call in GUI.DrawLog)
+    {
+        Console.WriteLine($"    {call.Kind,-6} {call.Rect} \"{call.Text}\" value {call.Value} font {call.FontSize}");
+        drawn++;
+    }
+    if (drawn == 0) Console.WriteLine("    (nothing drawn)");
     GUI.DrawLog.Clear();
 }
 
@@ -73,13 +79,15 @@
 panel.Draw(0, 0);
 Console.WriteLine("settings panel");
 PrintDrawLog();
+Console.WriteLine($"    before clicks: time stamps {LogHandler.showTimeStamp}, font size {settings.fontSize}");
 GUI.Click(new Vector2(15, 55));
 panel.Draw(0, 0);
-GUI.DrawLog.Clear();
+Console.WriteLine($"    after clicking (15, 55): time stamps {LogHandler.showTimeStamp}, font size {settings.fontSize}");
+PrintDrawLog();
 GUI.Click(new Vector2(400, 204));
 panel.Draw(0, 0);
-GUI.DrawLog.Clear();
-Console.WriteLine($"    after clicks: time stamps {LogHandler.showTimeStamp}, font size {settings.fontSize}");
+Console.WriteLine($"    after clicking (400, 204): time stamps {LogHandler.showTimeStamp}, font size {settings.fontSize}");
+PrintDrawLog();
 
 // A colour converted both ways.
 ColorUtils.RGBToHSV(new Color(0.2f, 0.6f, 0.4f), out float h, out float s, out float v);
